When a free-play game picks a main train by a name that none of the level's Main_trains carries, the level quietly keeps whatever object is already called "train", and nothing says the choice was ignored. If the chosen train has no MainTrain component, the level fails with a bare null reference. Both cases should report clearly what went wrong and on which object.

The Main_train_name setter stores the name and hands it to choose_main_train. That method makes the matching entry of Main_trains the chosen train. If nothing matches, it falls back to GameObject.Find("train") and still deactivates and destroys every other active entry. So a misspelt name, or a train removed from the level's list, gives a game with a different train from the one the player picked, and no message at all. The tail of the method has a second weakness. It renames the chosen object, then calls GetComponent<MainTrain>() and sets base_train on the result straight away. An entry of Main_trains without that component therefore ends in a NullReferenceException that names neither the level nor the train.

I can't put the unknown-name check inside choose_main_train, because it is called twice: once from the setter and again from Start. After the first call the matched train is already renamed "train", so a second call with the same, valid name finds no entry with that name and would wrongly warn. The setter is the one place where the player's choice arrives, so the warning goes there. It only fires for a non-empty name, and it lists the names Main_trains does offer so the mismatch is obvious. Start passes main_train_name again, but the setter has already reported it, so the warning appears once.

In choose_main_train, the missing-object case gets an error only when Main_trains has entries. Unity serialises an unset array as empty rather than null, so a level with no Main_trains and no "train" still returns as quietly as Awake does today. When entries exist but none matched and no "train" exists, the loop above has already destroyed every active one of them, and that deserves an error. For the missing component, maintrain still receives the GetComponent result, so it ends up null exactly as it does today just before the exception. The method then logs the original object name (captured before the rename) and returns instead of throwing. The rename still happens first, so the scene looks the same as now. If that error occurs, Start's second call finds the same renamed object and reports it again. I accept that, since the level is broken either way.

Take an example: Main_trains holds "train_a" and "train_b", and controls sets Main_train_name to "train_c". Today "train_a" and "train_b" are deactivated and destroyed, the level's existing "train" (if any) drives, and there is no message. With the change the setter warns that no train is named "train_c" and lists "train_a, train_b". If there is also no "train", choose_main_train logs an error instead of returning silently. If the name is "train_a" but that object lacks MainTrain, today there is an exception at base_train. Now there is an error naming "train_a", and maintrain is null.

A test should pin down three things. A valid name produces no warning even though choose_main_train runs twice. An unknown name produces exactly one warning listing the available names. A chosen object without MainTrain logs an error and leaves maintrain null without throwing.

@@ -23,7 +23,26 @@
     public string Main_train_name
     {
         get { return main_train_name; }
-        set { main_train_name = value; choose_main_train(value); }
+        set
+        {
+            main_train_name = value;
+            if (!string.IsNullOrEmpty(value) && Main_trains != null)
+            {
+                bool found = false;
+                string available = "";
+                for (int i = 0; i < Main_trains.Length; i++)
+                {
+                    if (!Main_trains[i])
+                        continue;
+                    if (Main_trains[i].name == value)
+                        found = true;
+                    available += (available.Length == 0 ? "" : ", ") + Main_trains[i].name;
+                }
+                if (!found)
+                    Debug.LogWarning("ObjectsGenerator on \"" + gameObject.name + "\": no train named \"" + value + "\" in Main_trains, the level's \"train\" is kept. Available: " + (available.Length == 0 ? "none" : available));
+            }
+            choose_main_train(value);
+        }
     }
     public int Main_train_color_version = 0;
     public int Main_train_start_point = 0;
@@ -82,9 +101,19 @@
             }
         }
         if (!chosen)
+        {
+            if (Main_trains.Length > 0)
+                Debug.LogError("ObjectsGenerator on \"" + gameObject.name + "\": no main train, none of Main_trains is named \"" + name + "\" and the level has no object named \"train\".");
             return;
+        }
+        string chosen_name = chosen.name;
         chosen.name = "train";
         maintrain = chosen.GetComponent<MainTrain>();
+        if (maintrain == null)
+        {
+            Debug.LogError("ObjectsGenerator on \"" + gameObject.name + "\": the chosen main train \"" + chosen_name + "\" has no MainTrain component.");
+            return;
+        }
         maintrain.base_train = true;
         maintrain.enabled = true;
     }
